The code panel is hard to play. It compares all twenty stored entries, including those with no visible slider. With fewer notebooks than twenty, the hidden entries sit at zero, and any target above zero makes the panel unsolvable. A wrong entry closes the panel with nothing on screen, so the player has to press E again and guess what went wrong. There is also no way to leave the panel without submitting.

Only the sliders the player can see should count. A wrong entry should keep the panel open and say how many values are right. The player should be able to close it without checking.

The panel draws its sliders in two columns. The left loop runs while `i < gc.notebooks && i < 10`, and the right loop runs from 10 while `i < gc.notebooks && i < 20`. So the number of sliders on screen follows `gc.notebooks`. `CheckAllSliders`, however, loops over `sliderValues.Length`, which is twenty, and returns as soon as any entry differs from `randomNumbers[i]`. Its comment says outright that hidden entries must equal their targets too. Nothing ever moves a hidden slider off its default of zero. If the target for a hidden index is anything but zero, the check can never pass.

Here is an example. Take `gc.notebooks` = 13, set every visible slider (indices 0 to 12) to its target, and suppose `randomNumbers[13]` is 4. Today the loop reaches index 13, finds 0 against 4, logs "Values do not match!" and returns. The ending never triggers, and the player has no way to reach index 13. With the new rule, only indices 0 to 12 are compared, all thirteen match, and the success path runs.

The second weakness is the submit flow. Both button branches call `CheckAllSliders()` and then `CloseGui()` unconditionally. On a wrong entry the cursor re-locks, `NumberPad` and `YCTP` drop to 0, and the only trace of the failure is a debug log the player never sees. Every retry then needs the player to walk back in range, aim at the panel and press E. A puzzle with up to twenty values needs feedback on the screen, and the panel should stay open so the player can adjust and try again.

I am turning `CheckAllSliders` into a method that returns whether the entry matched. It still does all of its side effects on success: the success sound, muting the `FCMusic` source, destroying every `NavMeshAgent`, renaming `Silinda` and freezing the matching Animators, disabling `BaldiScript` and its Animator, and setting `FinishedLanguage`. On failure it records a message instead of doing nothing.

Changing the return type from void to bool keeps any caller that ignores the result working. A call made by reflection or by message still invokes it the same way, and `FinishedLanguage` is still the flag that outside code would read.

The count of entries to compare has to match what the columns draw. I compute it by counting up while `i < sliderValues.Length && i < gc.notebooks`. I deliberately avoid `Mathf.Min`, so that it works whether `notebooks` is an int or a float. The loops already compare `i` against it in the same way, so this is the form I know compiles. For thirteen notebooks the count is 13. For thirty it is capped at 20, the size of `sliderValues`.

If the count is zero, no sliders are drawn at all. Counting that as a match would let a single click on an empty panel run the whole ending. So that case fails with "No values to check."

Today, a `randomNumbers` array that is missing or shorter than the compared range throws partway through the loop inside `OnGUI`. Now that the range is known up front, I check it once. I log an error and show "Panel is not ready." rather than comparing past the end. This is part of the same rework rather than a general guard: the check needs a defined range, and a short target array makes the range undefined.

Instead of returning at the first mismatch, the loop now counts matches. That lets the feedback read "Values do not match! 4 of 5 correct." For example, with five notebooks and only slider 2 wrong, today the panel shuts silently. Under the new lines it stays open and shows that line. The debug log "Values do not match!" is kept word for word, and so is "All values match!" on success.

On success `feedbackMessage` is cleared, and each time the panel is opened in `Update` it is cleared as well. A stale failure therefore never greets the player on the next visit.

In `OnGUI`, the two button branches now only decide whether the button was pressed. The sprite branch keeps its empty label and custom style, and the plain branch keeps "Check Values". One shared handler then calls `CloseGui()` only when `CheckAllSliders()` returns true. When a check fails, the panel remains, and the GUI call already re-asserts `NumberPad`, `YCTP` and the unlocked mouse every frame while it is visible. The feedback label is drawn with the existing 20-point label style in a strip starting 95 units above the bottom of the box, just above the check button. A small "X" button sits in the box's top-right corner and calls `CloseGui()` without checking.

I considered using Escape to close the panel from `Update`, next to the E handling. Escape is probably already used by the game controller for pausing, though, and one keypress doing both would be confusing. A button inside the panel cannot collide with anything.

While restructuring, I am folding the two near-identical column loops into one helper that takes the start index, end bound, label prefix, style and width. The prefixes "Slider " and " " reproduce the current label texts exactly: "Slider 1: 0" on the left and " 11: 0" on the right. The bounds 0–10 and 10–20 keep the `gc.notebooks` limit, the snapping with `Mathf.RoundToInt` over 0 to 10, the change sound and the 6-unit spacing. Both comments that the new behaviour would make false are rewritten: the one about hidden entries and the one saying the panel closes on any result.

A test should pin down several cases. With `gc.notebooks` below twenty, matching only the visible sliders sets `FinishedLanguage` and destroys the agents even when hidden targets are nonzero. A mismatch returns false, leaves `FinishedLanguage` false and leaves `BaldiScript` enabled. With zero notebooks, the check never succeeds. A `randomNumbers` array shorter than the notebook count fails cleanly instead of throwing. The existing setup, with the panel sound source and success clip wired in, should still hear the success clip on a full match.

@@ -24,6 +24,7 @@
     public int[] randomNumbers = new int[20];
 
     private bool isGuiVisible = false; // Track if the GUI is visible
+    private string feedbackMessage = ""; // Result of the last failed check, shown above the button
     public RandomNumberController randomNumberController;
     public Sprite customButtonSprite;
     public AudioSource audioSource;
@@ -79,6 +80,7 @@
 
         {
             isGuiVisible = true; // Show the GUI
+            feedbackMessage = ""; // Start every visit without an old result
             Cursor.lockState = CursorLockMode.None; // Unlock the cursor
             Cursor.visible = true; // Show the cursor
             isMouseLocked = false; // Update flag
@@ -127,12 +129,61 @@
         GUILayout.BeginVertical();
         // Slider count follows gc.notebooks, at most 10 per column; e.g. 13 gives 10 left and 3
         // right.
-        for (int i = 0; i < gc.notebooks && i < 10; i++) // Ensure we only display up to 10 sliders
-        {
-            GUILayout.Label($"Slider {i + 1}: {sliderValues[i]}", sliderLabelStyle, GUILayout.Width(guiWidth * 0.25f)); // Display current slider value with custom style and adjusted width
+        DrawSliderColumn(0, 10, "Slider ", sliderLabelStyle, guiWidth * 0.25f);
+        GUILayout.EndVertical();
+
+        // Right column sliders
+        GUILayout.BeginVertical();
+        DrawSliderColumn(10, 20, " ", sliderLabelStyle, guiWidth * 0.25f);
+        GUILayout.EndVertical();
+
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndArea();
+
+        // Define position for the button at the bottom of the GUI box
+        Rect buttonRect = new Rect((baseWidth - guiWidth * 0.4f) / 2, guiY + guiHeight - 60, guiWidth * 0.4f, 50);
+
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        bool checkPressed;
+        if (customButtonSprite != null)
+        {
+            buttonStyle.normal.background = customButtonSprite.texture;
+            // With a sprite the button has no text label.
+            checkPressed = GUI.Button(buttonRect, "", buttonStyle);
+        }
+        else
+        {
+            checkPressed = GUI.Button(buttonRect, "Check Values");
+        }
+        // A correct entry closes the panel; a wrong one keeps it open with feedback so the player
+        // can adjust the sliders and check again.
+        if (checkPressed && CheckAllSliders())
+        {
+            CloseGui();
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(feedbackMessage))
+        {
+            GUI.Label(new Rect(guiX + 10, guiY + guiHeight - 95, guiWidth - 20, 30), feedbackMessage, sliderLabelStyle);
+        }
+
+        // Leaves the panel without checking the values.
+        if (GUI.Button(new Rect(guiX + guiWidth - 40, guiY + 5, 30, 25), "X"))
+        {
+            CloseGui();
+        }
+    }
+
+    void DrawSliderColumn(int start, int end, string labelPrefix, GUIStyle labelStyle, float width)
+    {
+        for (int i = start; i < gc.notebooks && i < end; i++) // Ensure we only display sliders up to the column's end
+        {
+            GUILayout.Label($"{labelPrefix}{i + 1}: {sliderValues[i]}", labelStyle, GUILayout.Width(width)); // Display current slider value with custom style and adjusted width
             // Values snap to whole numbers 0–10; the sound plays only when the value actually
             // changes.
-            int newValue = Mathf.RoundToInt(GUILayout.HorizontalSlider(sliderValues[i], 0, 10, GUILayout.Width(guiWidth * 0.25f)));
+            int newValue = Mathf.RoundToInt(GUILayout.HorizontalSlider(sliderValues[i], 0, 10, GUILayout.Width(width)));
             if (newValue != sliderValues[i])
             {
                 sliderValues[i] = newValue;
@@ -142,53 +193,6 @@
                 }
             }
             GUILayout.Space(6); // Adjust space between sliders
-        }
-        GUILayout.EndVertical();
-
-        // Right column sliders
-        GUILayout.BeginVertical();
-        for (int i = 10; i < gc.notebooks && i < 20; i++) // Ensure we only display up to 20 sliders
-        {
-            GUILayout.Label($" {i + 1}: {sliderValues[i]}", sliderLabelStyle, GUILayout.Width(guiWidth * 0.25f)); // Display current slider value with custom style and adjusted width
-            int newValue = Mathf.RoundToInt(GUILayout.HorizontalSlider(sliderValues[i], 0, 10, GUILayout.Width(guiWidth * 0.25f)));
-            if (newValue != sliderValues[i])
-            {
-                sliderValues[i] = newValue;
-                if (audioSource != null && sliderChangeSound != null)
-                {
-                    audioSource.PlayOneShot(sliderChangeSound);
-                }
-            }
-            GUILayout.Space(6); // Adjust space between sliders
-        }
-        GUILayout.EndVertical();
-
-        GUILayout.EndHorizontal();
-
-        GUILayout.EndArea();
-
-        // Define position for the button at the bottom of the GUI box
-        Rect buttonRect = new Rect((baseWidth - guiWidth * 0.4f) / 2, guiY + guiHeight - 60, guiWidth * 0.4f, 50);
-
-        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
-        if (customButtonSprite != null)
-        {
-            buttonStyle.normal.background = customButtonSprite.texture;
-            // With a sprite the button has no text label.
-            if (GUI.Button(buttonRect, "", buttonStyle))
-            {
-                // The panel closes on any result, so a wrong entry needs E again.
-                CheckAllSliders();
-                CloseGui();
-            }
-        }
-        else
-        {
-            if (GUI.Button(buttonRect, "Check Values"))
-            {
-                CheckAllSliders();
-                CloseGui();
-            }
         }
     }
 
@@ -203,19 +207,42 @@
         isMouseLocked = true; // Update the flag
     }
 
-    void CheckAllSliders()
-    {
-        // All entries are compared, even those without a visible slider, so hidden ones must equal
-        // their targets too; randomNumbers needs at least as many entries.
-        for (int i = 0; i < sliderValues.Length; i++)
-        {
-            if (sliderValues[i] != randomNumbers[i])
-            {
-                Debug.Log("Values do not match!");
-                return;
-            }
+    bool CheckAllSliders()
+    {
+        // Only entries with a visible slider are compared, counted the same way the columns are
+        // drawn; hidden entries no longer block a match.
+        int required = 0;
+        for (int i = 0; i < sliderValues.Length && i < gc.notebooks; i++)
+        {
+            required++;
+        }
+        if (required == 0)
+        {
+            feedbackMessage = "No values to check.";
+            return false;
+        }
+        if (randomNumbers == null || randomNumbers.Length < required)
+        {
+            Debug.LogError("Not enough random numbers to check the sliders against!");
+            feedbackMessage = "Panel is not ready.";
+            return false;
+        }
+        int matches = 0;
+        for (int i = 0; i < required; i++)
+        {
+            if (sliderValues[i] == randomNumbers[i])
+            {
+                matches++;
+            }
+        }
+        if (matches < required)
+        {
+            Debug.Log("Values do not match!");
+            feedbackMessage = $"Values do not match! {matches} of {required} correct.";
+            return false;
         }
         Debug.Log("All values match!");
+        feedbackMessage = "";
         if (audioSource != null && successSound != null)
         {
             audioSource.PlayOneShot(successSound);
@@ -268,5 +295,6 @@
             }
         }
         FinishedLanguage = true;
+        return true;
     }
 }
